Setting a display name that contains a character outside the single-byte range, such as a euro sign or a typographic dash, damages the letters beside it. The name "A€12" is stored so that its first letter comes back as "a", and "Bay–2" loses its "y". Operators paste names from documents, so such characters are easy to let in. A character that cannot be held in a name should be stored as a space in its own position, leaving every other character as it was typed. Names made only of single-byte characters must be stored exactly as today.

SetProperty takes sixteen characters and turns them into four numbers, four characters to each. Every group is a hand-written sum in which the first character is shifted by 24, the second by 16, the third by 8 and the fourth not at all. That sum is right only if each character fits in eight bits. A C# char has sixteen, and nothing in the sums limits it.

When a character is above 0xFF, its upper byte lands in the byte that belongs to the character before it, and because the groups are added together the two values merge. Reading takes one byte at a time with a mask of 0xFF, so it has no means of telling that a byte is the sum of two things. The damage is done when the name is written, and that is where it has to be prevented.

Take "A€12". The euro sign is 0x20AC, and shifted by 16 it contributes 0x20AC0000. Added to 0x41000000 for the A and 0x3132 for the digits, the first part becomes 0x61AC3132. The top byte is now 0x61, a lower-case a, so a letter the user typed correctly has silently turned into another valid letter. Under the new lines the same four characters give 0x41203132: the A, a space, the 1 and the 2.

"Bay–2" with an en dash fails differently. The dash is 0x2013 and sits fourth, so it is not shifted, and the first part comes out as 0x42619913. The y, 0x79, has become 0x99, which is no ASCII character at all, and the dash itself leaves 0x13. With the new packing the first part is 0x42617920, so B, a and y survive and only the dash gives way to a space. The second part, holding the 2 and three spaces, is 0x32202020 either way.

The first position of a group is a special case. A wide character there has no neighbour above it, since its upper byte is shifted out of the int, but its low byte remains and can look like real text. An Ł is 0x0141, so today it is stored with 0x41 and passes for an A. Replacing every wide character, wherever it stands, covers this as well. A few characters have such a high upper byte that the sum carries even further: a full-width 1 is 0xFF11, and adding 0xFF to an ordinary letter's byte overflows into the byte before that one.

I considered simply masking each character with 0xFF. That would protect the neighbours, but it would keep the misleading low byte, so Ł would still be stored as A. Rejecting the whole name by returning false is the other obvious route. It seems too harsh for one stray dash, and a caller that today gets true for such a string would start getting a failure. A space keeps all the positions and is what the reading side already uses for bytes it cannot show.

Where to draw the line matters. It is tempting to allow only printable ASCII on the way in, but characters from 0x80 to 0xFF do fit in their byte and do no harm to the others. They are stored today, and a device may well have its own way of displaying them. I would have to check that before dropping them, and the fault does not require it. So the limit is 0xFF exactly: 0xFF itself passes and 0x100 becomes a space. Control characters inside a name are likewise stored as they are now.

There is a subtlety about sign in the same area. The present sums are int expressions assigned to a long, so a first character above 127 sets the sign bit and the value is widened as a negative number. "École" starts with 0xC9, and its first part is 0xFFFFFFFFC9636F6C as a long. If I accumulated in a long, I would get a positive 0xC9636F6C instead. The low 32 bits agree, but the number given to ConvertToIEnum would differ, and something that compares or saves it could notice. I therefore accumulate in an int and let the return widen it, which gives the same number as before.

As for structure, adding the check to the present code would mean repeating it for sixteen indexed characters spread over four sums. The four blocks that follow the sums are also identical apart from the part name and the variable they assign. One packing routine that takes the name and a start index, called from a loop over the parts, puts the rule in a single place. Nobody can then correct one group and forget another.

The loop builds the part name from "DisplayName" and the number, just as GetProperty already does. It looks up parts 1 to 4 in the same order as the separate blocks, and keeps the null check, so an absent part is still passed over without stopping the others. The start index is the part number less one, times four, which gives 0, 4, 8 and 12. Those are the indexes that begin the four sums at present.

Reading and writing must agree on two numbers: how many parts there are and how many characters each one holds. Both are bare fours in GetProperty's loops. I give each a name and use it in both directions, so it is clear which four is meant. GetProperty's shifts start from 24 as before and its results for any given stored value do not change. A name that has already been stored damaged will still read as damaged until it is set again, since the lost bits cannot be recovered.

Bounds need a moment's thought, because the indexing moves into a routine that does no checking of its own. The string is trimmed and then cut or padded to exactly sixteen characters before any packing, and the last read is at index 15, so it stays in range. The comment by that step speaks of the index reads below it, which would no longer be accurate, so it should name the routine that does them. The description at the top of the source should also state the new rule about wide characters.

The replacement happens after the trim and the cut. A wide character at the very start of a name is therefore stored as a leading space, and the rest does not shift left. That matches the promise that each other character keeps its position. A character outside the basic plane, such as an emoji, is two chars in a C# string, both far above 0xFF, so it takes two spaces. That is acceptable, as it uses up two of the sixteen positions today as well.

A test should pin the stored numbers as well as a round trip. "Lift 1" should still give 0x4C696674, 0x20312020 and then 0x20202020 twice. "A€12" should give 0x41203132 and "Bay–2" should give 0x42617920 in their first parts, and "École" should keep its negative value. I would add a wide character in each of the four positions of a group, the pair 0xFF and 0x100 at the boundary, a name longer than sixteen characters, and a device lacking one of the parts, where the other three must still be written and the result must still be true.

@@ -2,7 +2,8 @@
  * Presents four device list properties, DisplayName1 to DisplayName4, as one 16-character name.
  * Each part's integer value holds four characters, one per byte, from the highest of its low 32
  * bits down. GetProperty unpacks and joins the four parts, and SetProperty packs a string back
- * into them.
+ * into them. A character too wide for one byte is packed as a space, so it cannot disturb the
+ * characters next to it.
  */
 using System;
 using FenveZa.Devices;
@@ -19,6 +20,12 @@
     [DevicePropertyMetadataAttributes("DisplayName")]
     class DisplayName : IDevicePropertyExtension
     {
+        // The name is spread over this many list properties, numbered from 1.
+        private const int PartCount = 4;
+
+        // Each part's value holds this many characters, one per byte.
+        private const int CharsPerPart = 4;
+
         /// <summary>
         /// Converts to IEnum.
         /// </summary>
@@ -30,6 +37,33 @@
             return new FenveZa.Parameters.Values.Enum(value);
         }
 
+        /// <summary>
+        /// Packs the characters of one part, with the first character in the highest byte.
+        /// </summary>
+        /// <param name="name">The name, already padded to its full length.</param>
+        /// <param name="start">The index of the part's first character.</param>
+        /// <returns>The packed number.</returns>
+        private static long PackPart(string name, int start)
+        {
+            // Packing in an int, not a long, leaves the result negative when the first character
+            // is above 127; stored values rely on that sign.
+            int packed = 0;
+
+            for (int intCount = 0; intCount < CharsPerPart; ++intCount)
+            {
+                char ch = name[start + intCount];
+
+                // A wider character would spill into the byte of the one before it, so a space
+                // takes its place, as in GetProperty for bytes that cannot be shown.
+                if (ch > 0xFF)
+                    ch = ' ';
+
+                packed = (packed << 8) | ch;
+            }
+
+            return packed;
+        }
+
         public object GetProperty(IDevice device)
         {
             string value = string.Empty;
@@ -38,7 +72,7 @@
             {
                 // A missing part is skipped, which shortens the result by four characters rather
                 // than failing.
-                for (int i = 1; i <= 4; ++i)
+                for (int i = 1; i <= PartCount; ++i)
                 {
                     // get parameter
                     IProperty property = device.Property("DisplayName" + i.ToString());
@@ -51,7 +85,7 @@
                         // 0x41424344 unpacks to "ABCD".
                         int bitsToShift = 24;
 
-                        for (int intCount = 0; intCount < 4; ++intCount)
+                        for (int intCount = 0; intCount < CharsPerPart; ++intCount)
                         {
                             char ch = (char)((displayChars >> bitsToShift) & 0xFF);
 
@@ -90,7 +124,7 @@
                 string displayName = arg1 as string;
 
                 // Trimming and then truncating or padding makes the string exactly 16 characters,
-                // so the index reads below are always in range; "Lift 1" becomes "Lift 1" plus ten
+                // so PackPart's index reads are always in range; "Lift 1" becomes "Lift 1" plus ten
                 // spaces.
                 displayName = displayName.Trim();
                 if (16 < displayName.Length)
@@ -98,56 +132,19 @@
                 else
                     displayName = displayName.PadRight(16, ' ');
 
-                // Each group is packed big-endian, with character 1 shifted by 24, character 2 by
-                // 16, character 3 by 8 and character 4 unshifted, the reverse of GetProperty's
-                // shifts.
-                long displayNameChars1To4 =
-                    (displayName[0] << 24) + (displayName[1] << 16) + 
-                    (displayName[2] << 8) + displayName[3];
-                long displayNameChars5To8 =
-                    (displayName[4] << 24) + (displayName[5] << 16) +
-                    (displayName[6] << 8) + displayName[7];
-                long displayNameChars9To12 =
-                    (displayName[8] << 24) + (displayName[9] << 16) +
-                    (displayName[10] << 8) + displayName[11];
-                long displayNameChars13To16 =
-                    (displayName[12] << 24) + (displayName[13] << 16) +
-                    (displayName[14] << 8) + displayName[15];
+                // Each part takes the next four characters, packed big-endian, the reverse of
+                // GetProperty's shifts.
+                for (int i = 1; i <= PartCount; ++i)
+                {
+                    // get parameter
+                    IProperty property = device.Property("DisplayName" + i.ToString());
 
-                // get parameter
-                IProperty property = device.Property("DisplayName1");
-
-                if (property != null)
-                {
-                    // set display name
-                    ((IListProperty)property).Value = ConvertToIEnum(displayNameChars1To4);
-                }
-
-                // get parameter
-                property = device.Property("DisplayName2");
-
-                if (property != null)
-                {
-                    // set display name
-                    ((IListProperty)property).Value = ConvertToIEnum(displayNameChars5To8);
-                }
-
-                // get parameter
-                property = device.Property("DisplayName3");
-
-                if (property != null)
-                {
-                    // set display name
-                    ((IListProperty)property).Value = ConvertToIEnum(displayNameChars9To12);
-                }
-
-                // get parameter
-                property = device.Property("DisplayName4");
-
-                if (property != null)
-                {
-                    // set display name
-                    ((IListProperty)property).Value = ConvertToIEnum(displayNameChars13To16);
+                    if (property != null)
+                    {
+                        // set display name
+                        ((IListProperty)property).Value =
+                            ConvertToIEnum(PackPart(displayName, (i - 1) * CharsPerPart));
+                    }
                 }
 
                 // Returns true once the string is accepted, even if some or all DisplayName parts
